The free-game title looks up its add animation, but gives callers no direct way to play it and hear when it finishes. Offer that, including for labels that lack the animation, and make sure disposing the title ends a running animation without calling back.

Awake stores the result of GetTransition("add") in add, and Dispose later sets it back to null. Nothing between those two points plays it, so a screen that wants the title to animate has to work on the raw transition. The comment above the lookup says it returns null when the component has no transition of that name, so every such caller also has to handle null and decide what "finished" means in that case. That decision belongs with the wrapper that does the lookup.

I want a public method that plays the transition once and takes an optional completion callback, using FairyGUI's own callback delegate so it passes straight through to Play. When add is null, the callback runs immediately. Silently returning would be simpler, but a caller that continues its flow from the callback would then wait forever on a label without the animation. Returning a task is another option, but it would need an answer for a title disposed halfway through, which a plain callback avoids.

Dispose has to change too. At present it runs the base cleanup and then only drops the add reference; nothing here stops a transition that is still playing. If the underlying label outlives the wrapper, which is probably the case for pooled ones, the callback could fire for a title that is already gone. I stop the transition before base.Dispose, while the label is certainly still intact, asking for its end state and no callback. This also applies to a play that a caller starts directly on the transition. The bottom menu creates its FreeGame title and disposes it, and both of those calls keep their form.

With a label that has "add", a caller today gets a non-null field and no playback; with the new method it gets one run and one callback at the end. With a label lacking it, add is null and the callback fires before the method returns. Tests should pin down both cases, a call with no callback, and a dispose mid-animation that never calls back.

@@ -80,11 +80,31 @@
 			}
 		}
 
+		// Plays the add transition once and calls onComplete when it ends. A label without that
+		// transition has nothing to wait for, so onComplete is called at once.
+		public void PlayAdd(FairyGUI.PlayCompleteCallback onComplete = null)
+		{
+			if (add == null)
+			{
+				onComplete?.Invoke();
+				return;
+			}
+
+			add.Play(onComplete);
+		}
+
 		public override void Dispose()
 		{
 			if (IsDisposed)
 			{
 				return;
+			}
+
+			// End a running add transition in its final state, without its callback, while the label
+			// is still intact.
+			if (add != null)
+			{
+				add.Stop(true, false);
 			}
 
 			// Base cleanup runs before the wrapper drops its references, so the fields are still
